AnimationPlay has no way to play a clip a chosen number of times. A clip that does not loop runs once. A looping clip restarts until endTime cuts it off by elapsed seconds, which can land partway through a pass, and its animation events fire on the first pass only. Callers should be able to ask for a number of full passes, whatever the clip's wrap mode, with the events firing on every pass and onComplete running after the last one. A positive endTime should still stop playback early. Calls that ask for no number must behave exactly as today.

AnimationPlay decides when to stop in two places. Near the top of the loop, a positive endTime breaks out once that many real seconds have passed. Near the bottom, when the progress time reaches the state's length, the wrap mode decides: anything other than WrapMode.Loop clears isPlaying, and a looping clip resets progress and carries on. Nothing counts passes, so "three times, then continue" cannot be expressed.

The nearest a caller gets is a looping clip with endTime set to a multiple of its length, and that is only approximate. Take a 2 s looping clip with endTime 6.0, and suppose frame timing lets each pass end at 2.03 s. The reset throws the extra 0.03 s away, so the second pass ends at 4.06 s and the third is only 1.94 s in when endTime breaks the loop. The caller also has to know the clip's length, which the coroutine can already read for itself.

Events are the other half of the need. An entry is set to null after it fires, and the existing comment says this keeps it silent after a loop restart. With an event at 1.5 s in that 2 s clip, three passes send one message. Someone who asks for three plays almost certainly expects the sound or effect tied to the event three times, so counting passes without bringing the events back would be half a feature.

I add an optional last parameter, playCount, with a default of 0. Zero or less means what happens now: the wrap mode and endTime decide. A positive value means that many passes from the start to the clip's length. Putting it last with a default keeps present calls compiling. The seagull effect, for one, passes a null callback and -1f for endTime, and it keeps its uncounted playback.

The counting belongs in the branch where progress reaches the length, because that is where a pass is already known to be over. Turning the count into an endTime up front would be shorter, but it would bring back the drift from the example above. Making each caller chain coroutines through onComplete would also work, but it adds the extra frame that passes before onComplete between every two passes, and every caller would have to write the same counter.

When passes remain, three things have to happen: progress goes back to zero, the events are read from the clip again, and Play is called again. Reading clip.events is what the method does at the start, so a second read gives a fully armed array without a parallel set of flags. The Play call is for clips that do not loop. Unity may already have ended such a state by the time our own progress reaches the length, and a later Sample would then probably show nothing. For a looping clip the call should be harmless.

With playCount 3, the 2 s looping clip now stops when its third pass reaches 2 s, at about 6.09 s with the same frame timing, and the 1.5 s event sends three messages. A 1 s clip that does not loop plays once today; with playCount 2 it plays twice and then finishes. With playCount 1, a looping clip runs one pass and ends, which previously needed a different wrap mode or a guessed endTime. With playCount 0, all of these behave as they do at present, including the single message from a looping clip.

Both limits can be given together, and the earlier one wins. The endTime check is untouched and comes first in the frame, so an endTime of 3.0 with playCount 3 on the 2 s clip still stops during the second pass. I keep discarding the small overshoot at a restart, as the uncounted loop does, so each pass starts from zero. One limit remains: a looping clip sampled slightly past its length may wrap to a pose near its start on the final frame. That matters little for a clip built to loop, and I leave the sampling alone.

Three comments stop being true once this exists. One says the default endTime runs the clip to its end, one says nulling an event stops it after a loop restart, and one says only endTime can stop a looping clip. Each has to describe both the counted and uncounted cases. The header comment should also explain endTime and playCount, since the two now interact.

A test should use a short looping clip with one event and check that playCount 3 gives three messages and a single onComplete. The same check on a clip that does not loop covers the repeated Play call. I would also pin that a call without the new argument still sends one message across loop restarts, and that a positive endTime shorter than the counted passes still ends playback early.

@@ -543,7 +543,16 @@
 	/// <param name="ani">Ani.</param>
 	/// <param name="clipName">Clip name.</param>
 	/// <param name="onComplete">On complete.</param>
-	public static IEnumerator  AnimationPlay(Animation ani,  string clipName , System.Action onComplete , float endTime = -1.0f)
+	/// <param name="endTime">
+	/// Real seconds after which playback stops early; zero or less sets no time limit.
+	/// </param>
+	/// <param name="playCount">
+	/// Number of full passes to play, whatever the clip's wrap mode, with the clip's events firing
+	/// on every pass. Zero or less leaves it to the wrap mode: a looping clip repeats until endTime
+	/// and fires each event once, any other clip plays once. When endTime is also set, whichever
+	/// limit is reached first ends playback.
+	/// </param>
+	public static IEnumerator  AnimationPlay(Animation ani,  string clipName , System.Action onComplete , float endTime = -1.0f, int playCount = 0)
     {
         // With no Animation or no clip of that name, onComplete runs at once and nothing plays.
         if (ani == null)
@@ -572,6 +581,8 @@
         float _timeAtCurrentFrame = 0f;
         float deltaTime = 0f;
         float _startTime = 0.0f;
+        // Full passes finished so far; only counted when playCount is positive.
+        int _playedCount = 0;
 		
 
         AnimationEvent[] events = clip.events;
@@ -585,8 +596,8 @@
         while (isPlaying)
         {
             _timeAtCurrentFrame = Time.realtimeSinceStartup;
-            // A positive endTime stops after that many real seconds; the default -1 runs the clip
-            // to its end.
+            // A positive endTime stops after that many real seconds, even when counted passes
+            // remain; with the default -1 the play count or the wrap mode decides when to stop.
             if (endTime > 0.0f && _timeAtCurrentFrame - _startTime >= endTime)
             {
                 break;
@@ -609,9 +620,10 @@
                     {
                         continue;
                     }
-                    // Each event fires once, by SendMessage to the Animation's GameObject, when
-                    // the state time passes it. Nulling the entry stops it firing again after a
-                    // loop restart.
+                    // Each event fires by SendMessage to the Animation's GameObject when the state
+                    // time passes it. Nulling the entry stops it firing again in the same pass. An
+                    // uncounted loop restart leaves it null, so it stays silent from then on; a
+                    // counted pass starts with a fresh array, so it fires again.
                     if (_currState.time >= events[i].time)
                     {
 						ani.SendMessage(events[i].functionName, SendMessageOptions.DontRequireReceiver);
@@ -621,10 +633,27 @@
 
             }
 
-            // A looping clip resets progress and only endTime can stop it.
+            // With a positive playCount the passes are counted and the wrap mode is ignored.
+            // Otherwise a looping clip resets progress and only endTime can stop it.
             if (_progressTime >= _currState.length)
             {
-                if (_currState.wrapMode != WrapMode.Loop)
+                if (playCount > 0)
+                {
+                    _playedCount++;
+                    if (_playedCount >= playCount)
+                    {
+                        isPlaying = false;
+                    }
+                    else
+                    {
+                        // A clip that does not loop may already have been ended by Unity, so it is
+                        // played again. Reading the events anew arms all of them for this pass.
+                        _progressTime = 0.0f;
+                        events = clip.events;
+                        ani.Play(clipName);
+                    }
+                }
+                else if (_currState.wrapMode != WrapMode.Loop)
                 {
                     isPlaying = false;
                 }
